The menu test opens on the home page, goes to the shop by its tab and stops there. Nothing in that test ever leaves a page that was reached by a tab. A menu that keeps the shop's tab marked as selected, goes on playing the shop's BGM, or cannot get home again would still pass.

Please have the test carry on from the shop back to home by the home tab, and hold that return to the same standard as the way out: screen lock, page, selected tab and BGM. The existing checks should all stay.

The first menu test ends its run with the shop: it waits up to 300 frames for ac_004, copies Music() into bgmShop, and the run is over. The assertions that follow agree with that: shopTab must be true, homeTabAfter must be false, the song data must be cleared and bgmShop must be ac_004. So the test covers one change of page, away from the page the menu opened with. It never covers leaving a page that a tab tap brought in.

That matters because the way back uses state that the first change creates. The shop's tab has just been selected and has to be released, the shop's BGM has just been started and has to give way, and the home tab has to become selected a second time, now from a tap and not from the menu's opening. A menu script that handles its starting page as a special case could get the first change right and this one wrong.

Two examples show the gap. Suppose the shop tab's collider stays off once it has been selected. Under the present lines shopTab is true, homeTabAfter is false, and the test passes. With the return in place, shopTabReturn is read after home is back, comes out true, and Assert.False fails. Or suppose the BGM does not change on the way back. Today bgmShop is "ac_004" and all is well; with the return, bgmReturn is also "ac_004" where "ac_001" is required, and the test fails on exactly that.

I continue the existing run and do not write a separate test. The starting point I need, a menu that has really reached the shop with its music playing, is exactly where this run stands when bgmShop is taken. A new test would have to repeat the login, the sound files and the whole first change to get there. The test's name, which speaks of a tab changing page and BGM after the fade, still fits a second tab change.

The timing of the second tap needs care. The tap is made by executing the button's onClick delegates, so no touch handling holds it back while the screen is locked. The shop's music may well start before its fade in is done, so tapping straight after bgmShop could land in the middle of the first fade. That would test an overlap no player can cause. I therefore wait until BlnIsFadeInStartOK() holds and ScreenLockAll is inactive, within 300 frames, and keep the result in shopUnlocked. This also pins that the screen is released after a tab change, since a run that times out there leaves the flag false.

Right after the tap, before any frame runs, I read that the shop page is still present and the lock is taken again. Then up to 600 frames are allowed for PrefabHome(Clone). I do not assert inside the run for that wait: third holds whatever page is there at the end, so a failure names the page that was found instead of only saying that a condition was false. The BGM wait works the same way as the one for the shop, with bgmReturn carrying the outcome.

The start values follow the rule the declarations already state. shopUnlocked, lockedDuringReturn and homeTabReturn begin false because they must end true, and shopTabReturn begins true because it must end false. The comment there speaks of "the one" flag that must end false, which is no longer right with two of them, so its wording changes. The comment above the tab loop says the test taps SprMenu4 only, and it has to mention SprMenu0 as well.

Nothing about how the scene is built changes. HomeTests and TimingTests call CreateMenuScene and TutorialTests calls CreateFade, and they get the same objects as before. What I infer and still have to check is that SprMenu0's button leads to the home page, which its role as the home tab in homeTab and homeTabAfter makes very probable, and that home asks for ac_001 on a return just as it does on opening. If either turns out otherwise, that is probably a finding about the menu and no reason to soften the assertions.

@@ -35,7 +35,8 @@
 		GameObject root = new GameObject("MenuStatusSetting");
 		GameObject menu = Child(Child(root, "RootFooter"), "Menu");
 		// There are six tabs, SprMenu0 to SprMenu5, each with a sprite, a collider and a button.
-		// Selected reads the collider, and the first test taps SprMenu4 through its button.
+		// Selected reads the collider, and the first test taps SprMenu4 and then SprMenu0 through
+		// their buttons.
 		for (int i = 0; i < 6; i++) Child(menu, "SprMenu" + i, typeof(UISprite), typeof(Collider2D), typeof(CustomButton));
 		Child(menu, "SprTitleBar");
 		Child(menu, "SprTitle", typeof(UISprite));
@@ -99,10 +100,12 @@
 	[Fact]
 	public void TheMenuOpensHomeWithItsBgmAndStatusBarAndATabChangesPageAndBgmAfterTheFade()
 	{
-		string first = null, second = null, status = null, expected = null, bgmHome = null, bgmShop = null;
-		// Flags that must end true start false and the one that must end false starts true, so a
-		// run that never reaches its assignment fails the assert.
+		string first = null, second = null, third = null, status = null, expected = null;
+		string bgmHome = null, bgmShop = null, bgmReturn = null;
+		// Flags that must end true start false and those that must end false start true, so a run
+		// that never reaches its assignment fails the assert.
 		bool homeTab = false, shopTab = false, homeTabAfter = true, unlocked = false, lockedDuringChange = false, dataCleared = false;
+		bool shopUnlocked = false, lockedDuringReturn = false, homeTabReturn = false, shopTabReturn = true;
 		Device.Run(Device.NewFolder(), () =>
 		{
 			Backend.Login("Menu");
@@ -145,6 +148,23 @@
 			// outcome.
 			EngineHost.RunUntil(() => Music() == "ac_004", 300);
 			bgmShop = Music();
+
+			// Back by the home tab: the shop's tab and BGM must give way just as home's did. Running
+			// onClick directly is not held back by the screen lock, so the tap waits here until the
+			// shop's fade in has released the screen.
+			shopUnlocked = EngineHost.RunUntil(() => Singleton<MenuSceneFadeManager>.Instance.BlnIsFadeInStartOK() && !ScreenLockAll.IsActive, 300);
+			EventDelegate.Execute(changer.transform.FindChild("SprMenu0").GetComponent<CustomButton>().onClick);
+			// This too is read before any frame runs: the shop page is still there and the lock is
+			// taken again.
+			lockedDuringReturn = Page() == "PrefabShop(Clone)" && ScreenLockAll.IsActive;
+			// Neither wait's result is asserted; third and bgmReturn carry the outcome, so a
+			// failure shows which page or BGM was there instead.
+			EngineHost.RunUntil(() => Page() == "PrefabHome(Clone)", 600);
+			third = Page();
+			homeTabReturn = Selected(changer, 0);
+			shopTabReturn = Selected(changer, 4);
+			EngineHost.RunUntil(() => Music() == "ac_001", 300);
+			bgmReturn = Music();
 		});
 		Assert.Equal("PrefabHome(Clone)", first);
 		Assert.True(homeTab);
@@ -157,6 +177,12 @@
 		Assert.False(homeTabAfter);
 		Assert.True(dataCleared);
 		Assert.Equal("ac_004", bgmShop);
+		Assert.True(shopUnlocked);
+		Assert.True(lockedDuringReturn);
+		Assert.Equal("PrefabHome(Clone)", third);
+		Assert.True(homeTabReturn);
+		Assert.False(shopTabReturn);
+		Assert.Equal("ac_001", bgmReturn);
 	}
 
 	[Fact]
